When the terminal sends an event batch, a backup or log entries to the central platform, the reply records carry the data needed to tell what arrived, but offer no way to check it against what was sent. Each caller has to write that comparison itself, and a partial acceptance is easily overlooked.

Let the contracts answer it directly: which events of a batch are still unconfirmed, which registered backup details differ from the listed object, whether an upload is the listed object, and how many log entries were not accepted. The JSON exchanged with the platform must stay unchanged.

These records are pure data carriers today. CentralSyncBatchRequest holds a BatchId, a SentAt and the Events, and CentralSyncBatchResponse ends with SyncedEventIds. Everything needed to work out what central has confirmed sits in those two shapes, yet neither says how they relate. Whoever handles a reply has to know that the ids must be subtracted from the events, and that the batch ids should agree first.

The counts make the shortcut tempting. The response has a DuplicateCount beside the list of ids, and a caller who only looks at numbers can conclude that a batch is done without learning which event was left out. The list of ids is the precise answer, so that is what I want to build on. I leave the counts alone, because whether a duplicate also appears in SyncedEventIds is a central-side rule that these records do not state.

For events, the natural question is which ones are still unconfirmed, so I put that on the request, which owns the events. The method takes the response, collects SyncedEventIds in a set and walks Events in order, keeping those whose EventId is absent. Keeping the batch order matters because a caller that sends the remainder again probably wants the events in the sequence in which they were queued.

Take a batch with events A, B and C and a reply for the same BatchId listing A and C. Under the present lines a caller gets two objects and no verdict. With the new method it gets a list holding only B. If the reply lists all three, the result is empty. An id in the reply that is not in the batch has no effect, since only the batch's own events are walked.

A reply carrying a different BatchId needs a decision. Subtracting ids anyway would mix two exchanges, and throwing would push error handling onto code that only wants to know what to send again. I treat such a reply as confirming nothing, so A, B and C all come back. That is the cautious direction: the platform reports duplicates as a count, so sending an event twice is probably harmless, while dropping one is not. A small IsFor method on the response carries the batch check, so a caller can also tell this case apart.

Backups have the same gap in another form. CentralBackupRegistrationRequest declares a file name, two sizes, the original hash and an optional manifest hash, and CentralBackupObjectResponse repeats fields of the same names for the listed object. Nothing connects them. Here a plain yes or no would be a poor answer, because someone looking at a disagreement wants to know whether the size or the hash is off. I therefore return the names of the fields that differ.

As an example, say a backup is registered with an EncryptedSizeBytes of 1040 and the listed object says 1024 while all else agrees. Today that difference only surfaces if a caller happens to compare that very field. With the new method the result is a list with the single entry EncryptedSizeBytes. If the file name differs too, FileName comes first, because the comparisons follow the declaration order of the record.

The strings are compared exactly. A case-insensitive comparison of the hashes would be more lenient, but it is only right for hexadecimal text, and the records say nothing about the encoding. It still has to be checked that central returns the hash as it was registered, without changing its case. For ManifestHash, two nulls agree, and a null against a value counts as a difference, which is right: one side then claims a manifest that the other does not know.

The encrypted hash is not part of the registration, so it cannot be covered there. It first arrives in CentralBackupUploadResponse together with the StorageId, and both are what identifies the uploaded content. That record gets a Matches method that holds only when the listed object has the same StorageId and the same EncryptedSha256. StoredAt stays out of it, since I cannot assume that it equals any one of the timestamps on the listed object.

CentralTerminalLogUploadResponse has a single AcceptedCount, so the most it can say is how many entries were left out, not which. Its method takes the number sent and returns the shortfall: 50 sent and 47 accepted gives 3. Should central ever report more than were sent, a negative number would be nonsense to a caller, so the result stops at 0.

The form of the additions matters as much as their content. A computed property would read well, but System.Text.Json writes public get-only properties by default, so a property on a request would travel to central as a new field. Methods are never serialized. That keeps the bodies as they are, and the constructors and positional parameters remain the same, so existing construction and deserialization go on working. MenuSnapshotContracts code that holds a list of CentralMenuChange is not touched by any of this.

I considered a separate helper class for the comparisons. It would keep the records bare, but the knowledge of which fields belong together would again live away from the fields, and a newly registered field could easily be missed. Placing each method on the record that knows what was sent, or what was returned, keeps the two side by side. The opening comment calls these plain positional records, which stops being accurate, so it has to mention the methods and why they are not properties.

Tests should pin down the partial batch, the fully confirmed batch and the foreign BatchId, including the order of the returned events. For backups, one case per registered field is worth having, plus the two ManifestHash null cases, and for the upload a differing StorageId and a differing hash separately. The log count needs the exact, short and excess cases. Finally, serializing a sync request and a registration should show only the positional fields, since that is the promise most easily broken later by someone turning a method into a property.

@@ -2,8 +2,9 @@
  * Defines the records for central platform calls: terminal registration, event sync batches,
  * backup registration, upload and listing, and signed license leases. It also covers local pairing
  * codes, log and owner summary uploads, menu snapshots and changes, and channel bookings and
- * availability. They are plain positional records, and only RedeemLocalPairingRequest carries
- * validation attributes.
+ * availability. They are positional records, and only RedeemLocalPairingRequest carries validation
+ * attributes. The sync, backup and log records also check a central reply against what was sent;
+ * those checks are methods, not properties, so that they stay out of the JSON bodies.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,7 +20,32 @@
 /// CentralSyncBatchResponse pairs this BatchId with accepted and duplicate counts and the EventIds
 /// reported as synced.
 /// </summary>
-public sealed record CentralSyncBatchRequest(Guid BatchId, DateTime SentAt, IReadOnlyList<CentralSyncEvent> Events);
+public sealed record CentralSyncBatchRequest(Guid BatchId, DateTime SentAt, IReadOnlyList<CentralSyncEvent> Events)
+{
+    /// <summary>
+    /// Returns the events of this batch that the response does not report as synced, in batch order.
+    /// A response for another batch confirms nothing, so all events are returned.
+    /// </summary>
+    public IReadOnlyList<CentralSyncEvent> GetUnconfirmedEvents(CentralSyncBatchResponse response)
+    {
+        if (!response.IsFor(this))
+        {
+            return Events;
+        }
+
+        var syncedIds = new HashSet<Guid>(response.SyncedEventIds);
+        var unconfirmed = new List<CentralSyncEvent>();
+        foreach (var syncEvent in Events)
+        {
+            if (!syncedIds.Contains(syncEvent.EventId))
+            {
+                unconfirmed.Add(syncEvent);
+            }
+        }
+
+        return unconfirmed;
+    }
+}
 
 /// <summary>
 /// Kind and PayloadJson are plain strings, so these records do not check event types or bodies.
@@ -35,7 +61,13 @@
     Guid BatchId,
     int AcceptedCount,
     int DuplicateCount,
-    IReadOnlyList<Guid> SyncedEventIds);
+    IReadOnlyList<Guid> SyncedEventIds)
+{
+    /// <summary>
+    /// Tells whether this response answers the given batch.
+    /// </summary>
+    public bool IsFor(CentralSyncBatchRequest request) => BatchId == request.BatchId;
+}
 
 /// <summary>
 /// The encrypted hash is not sent at registration; it first appears as EncryptedSha256 in the
@@ -46,14 +78,45 @@
     long OriginalSizeBytes,
     long EncryptedSizeBytes,
     string OriginalSha256,
-    string? ManifestHash);
+    string? ManifestHash)
+{
+    /// <summary>
+    /// Names the registered fields whose values differ in the listed object, in declaration order.
+    /// The list is empty when all agree. Text and hashes are compared exactly.
+    /// </summary>
+    public IReadOnlyList<string> GetMismatchedFields(CentralBackupObjectResponse stored)
+    {
+        var mismatched = new List<string>();
+        Compare(nameof(FileName), FileName == stored.FileName);
+        Compare(nameof(OriginalSizeBytes), OriginalSizeBytes == stored.OriginalSizeBytes);
+        Compare(nameof(EncryptedSizeBytes), EncryptedSizeBytes == stored.EncryptedSizeBytes);
+        Compare(nameof(OriginalSha256), OriginalSha256 == stored.OriginalSha256);
+        Compare(nameof(ManifestHash), ManifestHash == stored.ManifestHash);
+        return mismatched;
+
+        void Compare(string fieldName, bool isSame)
+        {
+            if (!isSame)
+            {
+                mismatched.Add(fieldName);
+            }
+        }
+    }
+}
 
 public sealed record CentralBackupRegistrationResponse(
     Guid BackupId,
     string Credential,
     DateTime AcceptedAt);
 
-public sealed record CentralBackupUploadResponse(Guid StorageId, DateTime StoredAt, string EncryptedSha256);
+public sealed record CentralBackupUploadResponse(Guid StorageId, DateTime StoredAt, string EncryptedSha256)
+{
+    /// <summary>
+    /// Tells whether the listed object is this upload, by storage id and encrypted hash.
+    /// </summary>
+    public bool Matches(CentralBackupObjectResponse stored) =>
+        StorageId == stored.StorageId && EncryptedSha256 == stored.EncryptedSha256;
+}
 
 public sealed record CentralBackupObjectResponse(
     Guid BackupId,
@@ -88,7 +151,13 @@
 /// </summary>
 public sealed record RedeemLocalPairingRequest([property: Required, MinLength(6), MaxLength(64)] string Code);
 
-public sealed record CentralTerminalLogUploadResponse(int AcceptedCount);
+public sealed record CentralTerminalLogUploadResponse(int AcceptedCount)
+{
+    /// <summary>
+    /// Returns how many of the sent entries were not accepted, never less than zero.
+    /// </summary>
+    public int GetUnacceptedCount(int sentCount) => Math.Max(0, sentCount - AcceptedCount);
+}
 
 public sealed record CentralOwnerSummaryResponse(DateTime StoredAt, bool Updated);
 
